An animation can only be watched to its end or halted where it stands. Calling Stop part way through fires the callback but leaves every object at whatever position, alpha and image the last played frame gave it, so a screen that lets people skip an intro ends up half arranged. Callers need a way to finish a running animation early: objects land as the final frame leaves them, the sounds and triggers of the skipped frames do not fire, and the callback comes once. It must also work while paused, and do nothing when no animation is under way.

Stop today cancels any scheduled Pause, clears playing, resets nextFrameTimer, puts currentFrame back to -1 and calls Callback if there is one. None of that touches the objects on screen. The only thing that moves them is the loop in Update, which hands each action of frameActions[currentFrame] to DecodeFrameAction, one frame at a time. Someone who wants to skip an animation therefore has only half of what they need: the finish notification arrives, but the scene stays in the middle of its movement.

The frame data holds changes per frame, not a full picture of the scene, so I cannot simply apply the last frame and call it done. An object may receive its final position many frames before the end and never be mentioned again. The safe way is to run every remaining frame in order, immediately, and then finish through Stop, so that the callback and the reset happen in the one place that already does them. I name the new method SkipToEnd, and Stop itself keeps its meaning for callers who really want to halt on the spot.

Running the remaining frames in one go would be unpleasant if everything in them fired. All the remaining sounds would start on top of each other, and triggers control timing and jumps, which mean nothing when time is collapsed. So I move the loop from Update into PlayFrameActions, which takes a flag saying whether sounds and triggers are wanted. Update passes true and gets the same actions in the same order as now; SkipToEnd passes false. Filtering there leaves DecodeFrameAction alone, and avoids a mode field that would stay set if an action threw half way.

I also need to know whether an animation is under way, and playing cannot tell me. Pause just flips it, so a paused animation and one that has ended both have playing at false. currentFrame does not settle it either, since Play and Stop both set it to -1. A separate started flag, set in Play and cleared in Stop, answers the question. Stop clears it before invoking Callback, which matters: if the callback starts the same player again, the flag set by that new Play must survive.

Take an animation with 100 frames where frame 39 has just been played. With the present code the best a caller can do is Stop, which leaves the objects as frame 39 placed them and calls Callback. With SkipToEnd, currentFrame walks from 40 to 99, each of those frames applies its object changes, and then Stop calls Callback. A second call straight after, say from a double tap, finds started false and returns, so the callback does not come twice.

The edges follow from the same loop. If the last frame, 99, has already been played, the loop body does not run and only Stop happens. If Play was called but no frame has been shown yet, currentFrame is -1 and the walk covers 0 to 99. During a pause the method works unchanged, and the CancelInvoke in Stop drops a scheduled Pause that would otherwise flip playing later.

A pending jump needs care. If gotoForNextFrame is set when the skip arrives, nothing in Stop clears it, and the next Play would probably start by jumping to the old target. SkipToEnd therefore clears it first and goes straight down the timeline, ignoring jumps. For an animation that branches between segments this means the frames of all later segments are applied, which I accept because the final frames decide the outcome. A sound that began before the skip probably plays on, since nothing here stops it.

A test should pin down that an object whose last transform sits well before the final frame reaches that position after a skip, and that no sound or trigger of a skipped frame fires. It should also check that Callback runs exactly once over two consecutive calls, that a skip before Play does nothing, and that a skip while paused completes without playback resuming afterwards.

@@ -24,6 +24,10 @@
 	
 	// Boolean value that indicates whether the animation is currently playing.
 	bool playing;
+	
+	// Boolean value that indicates whether the animation has been started and has not
+	// finished yet. Unlike 'playing' this stays true while the animation is paused.
+	bool started;
 	
 	// Value used to store what frame we should go to for the next update cycle.
 	bool gotoForNextFrame;
@@ -239,15 +243,49 @@
 		currentFrame = -1;
 		nextFrameTimer = 0;
 		playing = true;
+		started = true;
 	}
 	
 	public void Stop() {
 		CancelInvoke("Pause");
 		this.playing = false;
+		started = false;
 		nextFrameTimer = 0;
 		currentFrame = -1;
 		if (Callback != null) {
 			Callback ();
+		}
+	}
+	
+	// Call this function to finish the animation early. The remaining frames are applied at
+	// once so every object ends up where the last frame leaves it, but their sounds and
+	// triggers are skipped. The Callback is called as it is by Stop.
+	public void SkipToEnd() {
+		// Nothing to finish if the animation hasn't been started or is already over.
+		if (!started) {
+			return;
+		}
+		
+		// A pending jump must not carry over to the next time the animation is played.
+		gotoForNextFrame = false;
+		
+		while (currentFrame < frameActions.Count - 1) {
+			currentFrame++;
+			PlayFrameActions(false);
+		}
+		
+		Stop ();
+	}
+	
+	// Play the frame actions for the current frame. Sounds and triggers are left out
+	// unless they are asked for.
+	void PlayFrameActions(bool soundsAndTriggers) {
+		foreach (Dictionary<string, object> frameAction in frameActions[currentFrame]) {
+			string type = (string)frameAction["type"];
+			if (!soundsAndTriggers && (type == "sound" || type == "trigger")) {
+				continue;
+			}
+			DecodeFrameAction(frameAction);
 		}
 	}
 	
@@ -282,9 +320,7 @@
 				}
 				else {
 					// Play all the frame actions for the current frame.
-					foreach (Dictionary<string, object> frameAction in frameActions[currentFrame]) {
-						DecodeFrameAction(frameAction);
-					}
+					PlayFrameActions(true);
 				}
 			}
 		}
